The menu tests check each flow with a single value, which leaves much of the menu's behaviour unchecked. Continue is only tried after one beaten level. Settings are only persisted for one control type and one pair of volumes. Sliders are never taken to silence or to full. Nothing checks that the splash screen reaches the main menu, that confirming exit from the main menu quits, or that a paused player stays put. Broaden the suite so progress, settings and exits hold for more than one case and regressions in these paths get caught.

The test class drives the real menu through `SendMessage` clicks and key presses. It checks scenes, animator flags and saved prefs. Most flows are covered once with one input. `ContinueJourneyGoesThroughTheZoneMapToTheLevelAfterTheSavedOne` beats exactly one level and then expects the zone map to hold the single node "Level1 Node" before revealing a second. `SettingsPersistAcrossRuns` only ever picks `InputChange` 1 with music 0.5 and sound 0.25. The in-game options test checks one slider position. If the save wrote a fixed level name, or the persisted control type were always restored as `TwoControllers`, these tests would still pass.

The continue case is the weakest. With one beaten level, "the nodes of every beaten level" and "always the first node" look the same. I want that test to become a theory over how many levels were beaten, 1 and 2. I cap it at 2 because `BeatBoss` shows that three skips from the journey start land on "LevelBossA", not a "Level4". So the "Level" + (beaten + 1) naming only holds up to two. For beaten = 1 the expectations stay as they are today: nodes {"Level1 Node"}, then 2 nodes, then "Level2". For beaten = 2 the map should first show {"Level1 Node", "Level2 Node"}, then 3 nodes, and Space should lead to "Level3".

`FindObjectsOfType` makes no promise about order. With two nodes the comparison would be flaky. So I add a small helper that returns the node names sorted, and use it in the theory and in the other map checks. For single-digit level names, an ordinal sort puts them in level order. I also factor "start a journey and skip N levels" into a helper. `BeatBoss` then becomes that helper with 3, followed by its existing scene asserts, so its checks are unchanged.

Beyond the theory, I want more progress cases. One is leaving Level2 for the main menu through the in-game exit and then starting a new run. The saved progress should survive: continue stays interactable and the map still shows "Level1 Node". Another is reaching "LevelBossA" without beating it. After a new run, continue is open but the insane button stays locked. The existing insane test only shows the button locked on a fresh menu and opening after `BeatBoss`, so this pins down the other side of that condition. The boss-continue test also gets an explicit check that the continue button is interactable before it is clicked.

For settings, `SettingsPersistAcrossRuns` becomes a theory over the control choice, its expected `ControllerType`, and the two volumes. The first row is today's data (1, `TwoControllers`, 0.5, 0.25), so nothing is dropped. The second row uses 2, `OneController`, full music and muted sound. The body keeps every assertion it has and swaps in the parameters. It also reads `PlayerPrefs.GetInt("controlType")`, which the in-game test already shows holds the chosen index, and checks `Toggle` at that index. For the second row, `GM.SoundOn` and `Game.instance.sfx.soundLevel` should both come back as 0, and the music slider as 1.

A related gap: nothing shows that changing options alone does not count as progress. A fresh run after only touching options should leave continue and insane both locked, while still restoring the music level. That is a short new fact next to the settings theory.

The in-game options test checks the prefs file right after leaving options, but never starts a new run. Settings changed from the pause menu could be written and then ignored on load. I add a `NewRun` at its end and check that music 0.5, sound 0.25 and `OneController` come back. `NewRun` asserts `Errors` is empty first, so the final empty-errors check stays meaningful.

For the sliders, the existing data point is music 0.5 giving a first-variant track volume of 0.2, and sound 0.25 giving a jump sound at 0.25. So the track's own level is probably 0.4, scaled by the music setting, and sounds take the sound setting directly. A theory over 0, 0.5 and 1 expects track volumes 0, 0.2 and 0.4, and jump sounds at 0, 0.5 and 1. The 0 row is the important one: a mute that leaves a floor or skips the scaling at zero would show up there. The 1 row checks that full volume is not clamped. `GM.MusicOn` and `GM.SoundOn` should equal the slider value in every row.

Exits are tested unevenly. From the main menu, only the "No" answer to "Exit to Desktop?" is tried. Quitting is only confirmed from the in-game menu. A new fact presses Escape in the main menu and checks the text and that `Host.Quitted` is still false before answering. It then confirms and expects `Host.Quitted` to be true. In `EscapeLeavesOptionsAndIsIgnoredInTheCinematic`, after Escape has backed out of options, a second Escape should now raise the desktop confirmation. Answering no returns to "MainMenu". This shows that leaving options by key puts the menu back into a state where Escape behaves as on the main screen. The test then continues as before from the main menu.

The pause test checks time scale, locked controls, cursor and the dimmed panel. It never checks that the player actually stops. I record Noki's position right after the pause and expect it to be the same after the 30 steps the test already takes. I avoid pressing Space while paused, because the UI could treat it as a submit on the selected button and resume the game. That would test the event system rather than the pause.

The splash screen is loaded by the pause test and stepped for 4.1 seconds, but the following `Journey` loads "Menu" itself if needed, so the hand-over is never checked. A last fact loads "Splash" and checks the scene name first. After 4.1 seconds it expects "Menu", the `MainMenu` game state and the "MainMenu" animator flag.

I considered a separate test for each new case instead of theories. But the continue, settings and slider scenarios share their whole body and differ only in data. Theories keep the first rows identical to today's assertions, so no existing check is loosened. All new code uses helpers and members the class already calls. `Enumerable.Range` comes from the `System.Linq` import that is already present, and `[Theory]`/`[InlineData]` come from the xUnit namespace already imported. Every new test ends with `Assert.Empty(Errors)`, like the rest.

@@ -62,10 +62,23 @@
 		}
 	}
 
+	// Starts a journey and skips the first `levels` levels, ending on the one after them.
+	static void Beat(int levels)
+	{
+		Journey();
+		for (int i = 0; i < levels; i++)
+			Skip();
+	}
+
+	// Names of the level nodes on the zone map, in level order.
+	static string[] Nodes()
+	{
+		return Object.FindObjectsOfType<LevelNode>().Select(n => n.name).OrderBy(n => n).ToArray();
+	}
+
 	static void BeatBoss()
 	{
-		Journey();
-		Skip(); Skip(); Skip();
+		Beat(3);
 		Assert.Equal("LevelBossA", Scene);
 		Skip();
 		Assert.Equal("CutsceneBossB", Scene);
@@ -89,25 +102,27 @@
 		Assert.Empty(Errors);
 	}
 
-	[Fact]
-	public void ContinueJourneyGoesThroughTheZoneMapToTheLevelAfterTheSavedOne()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ContinueJourneyGoesThroughTheZoneMapToTheLevelAfterTheSavedOne(int beaten)
 	{
 		Load("Menu");
 		Assert.False(Menu.continueButton.interactable);
-		Journey();
-		Skip();
-		Assert.Equal("Level2", Scene);
+		Beat(beaten);
+		string next = "Level" + (beaten + 1);
+		Assert.Equal(next, Scene);
 		NewRun();
 		Assert.True(Menu.continueButton.interactable);
 		Click("ContinueJourney");
 		Host.StepSeconds(1.6f);
 		Assert.Equal("ZoneMap", Scene);
-		Assert.Equal(new[] { "Level1 Node" }, Object.FindObjectsOfType<LevelNode>().Select(n => n.name));
+		Assert.Equal(Enumerable.Range(1, beaten).Select(i => "Level" + i + " Node"), Nodes());
 		Host.StepSeconds(4);
-		Assert.Equal(2, Object.FindObjectsOfType<LevelNode>().Length);
+		Assert.Equal(beaten + 1, Nodes().Length);
 		Press(KeyCode.Space);
 		Host.StepSeconds(1);
-		Assert.Equal("Level2", Scene);
+		Assert.Equal(next, Scene);
 		Assert.Empty(Errors);
 	}
 
@@ -116,9 +131,38 @@
 	{
 		BeatBoss();
 		NewRun();
+		Assert.True(Menu.continueButton.interactable);
 		Click("ContinueJourney");
 		Host.StepSeconds(1.5f);
 		Assert.Equal("CutsceneBossB", Scene);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void LeavingALevelForTheMainMenuKeepsTheSavedProgress()
+	{
+		Beat(1);
+		Assert.Equal("Level2", Scene);
+		ExitToMenu();
+		Assert.Equal("Menu", Scene);
+		NewRun();
+		Assert.True(Menu.continueButton.interactable);
+		Click("ContinueJourney");
+		Host.StepSeconds(1.6f);
+		Assert.Equal("ZoneMap", Scene);
+		Assert.Equal(new[] { "Level1 Node" }, Nodes());
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void InsaneJourneyStaysLockedUntilTheBossIsBeaten()
+	{
+		Load("Menu");
+		Beat(3);
+		Assert.Equal("LevelBossA", Scene);
+		NewRun();
+		Assert.True(Menu.continueButton.interactable);
+		Assert.False(Menu.insaneButton.interactable);
 		Assert.Empty(Errors);
 	}
 
@@ -165,6 +209,28 @@
 		Assert.False(MenuAnimator.GetBool("OptionsMenu"));
 		Assert.True(MenuAnimator.GetBool("IngameMenu"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("music"));
+		NewRun();
+		Assert.Equal(0.5f, GM.MusicOn);
+		Assert.Equal(0.25f, GM.SoundOn);
+		Assert.Equal(GameManager.ControllerType.OneController, GM.ControlType);
+		Assert.Empty(Errors);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void SlidersScaleMusicAndSoundsDownToSilence(float level)
+	{
+		Journey();
+		Press(KeyCode.Escape);
+		Click("GoToOptionsFromIngame");
+		Slider(true, level);
+		Slider(false, level);
+		Assert.Equal(0.4f * level, BGM.instance.tracks[0].variants[0].volume, 3);
+		Assert.Equal(level, Game.instance.sfx.PlaySound("NokiJump").volume);
+		Assert.Equal(level, GM.MusicOn);
+		Assert.Equal(level, GM.SoundOn);
 		Assert.Empty(Errors);
 	}
 
@@ -208,6 +274,19 @@
 	}
 
 	[Fact]
+	public void ExitToDesktopFromTheMainMenuQuitsOnlyOnceConfirmed()
+	{
+		Load("Menu");
+		Press(KeyCode.Escape);
+		Assert.True(MenuAnimator.GetBool("Confirmation"));
+		Assert.Equal("Exit to Desktop?", Menu.ConfirmationText.text);
+		Assert.False(Host.Quitted);
+		Click("SetConfirmation", true);
+		Assert.True(Host.Quitted);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void EscapePausesTheLevelUnderADimmedMenuAndResumes()
 	{
 		Load("Splash");
@@ -215,7 +294,9 @@
 		Journey();
 		DepthOfFieldScatter dof = Camera.main.GetComponent<DepthOfFieldScatter>();
 		Press(KeyCode.Escape);
+		Vector3 paused = NokiController.Instance.transform.position;
 		Host.Step(30);
+		Assert.Equal(paused, NokiController.Instance.transform.position);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(GameManager.GameState.IngameMenu, GM.state);
 		Assert.True(NokiController.Instance.lockControls);
@@ -257,6 +338,11 @@
 		Press(KeyCode.Escape);
 		Assert.True(MenuAnimator.GetBool("MainMenu"));
 		Assert.False(MenuAnimator.GetBool("OptionsMenu") || MenuAnimator.GetBool("Confirmation"));
+		Press(KeyCode.Escape);
+		Assert.True(MenuAnimator.GetBool("Confirmation"));
+		Assert.Equal("Exit to Desktop?", Menu.ConfirmationText.text);
+		Click("SetConfirmation", false);
+		Assert.True(MenuAnimator.GetBool("MainMenu"));
 		Click("StartJourney");
 		Host.StepSeconds(1);
 		Press(KeyCode.Escape);
@@ -271,24 +357,42 @@
 		Assert.Empty(Errors);
 	}
 
-	[Fact]
-	public void SettingsPersistAcrossRuns()
+	[Theory]
+	[InlineData(1, GameManager.ControllerType.TwoControllers, 0.5f, 0.25f)]
+	[InlineData(2, GameManager.ControllerType.OneController, 1f, 0f)]
+	public void SettingsPersistAcrossRuns(int input, GameManager.ControllerType type, float music, float sound)
 	{
 		Load("Menu");
 		Click("GoToOptionsFromMain");
-		Click("InputChange", 1);
-		Slider(true, 0.5f);
-		Slider(false, 0.25f);
+		Click("InputChange", input);
+		Slider(true, music);
+		Slider(false, sound);
 		Click("BackFromOptions");
 		Assert.True(MenuAnimator.GetBool("MainMenu"));
 		NewRun();
-		Assert.Equal(0.5f, GM.MusicOn);
-		Assert.Equal(0.25f, GM.SoundOn);
-		Assert.Equal(GameManager.ControllerType.TwoControllers, GM.ControlType);
-		Assert.Equal(0.5f, Menu.musicSlider.value);
-		Assert.Equal(0.25f, Menu.soundSlider.value);
-		Assert.True(Menu.GetComponentsInChildren<Toggle>()[1].isOn);
-		Assert.Equal(0.25f, Game.instance.sfx.soundLevel);
+		Assert.Equal(music, GM.MusicOn);
+		Assert.Equal(sound, GM.SoundOn);
+		Assert.Equal(type, GM.ControlType);
+		Assert.Equal(input, PlayerPrefs.GetInt("controlType"));
+		Assert.Equal(music, Menu.musicSlider.value);
+		Assert.Equal(sound, Menu.soundSlider.value);
+		Assert.True(Menu.GetComponentsInChildren<Toggle>()[input].isOn);
+		Assert.Equal(sound, Game.instance.sfx.soundLevel);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ChangingOptionsAloneLeavesNothingToContinue()
+	{
+		Load("Menu");
+		Click("GoToOptionsFromMain");
+		Click("InputChange", 2);
+		Slider(true, 0.75f);
+		Click("BackFromOptions");
+		NewRun();
+		Assert.False(Menu.continueButton.interactable);
+		Assert.False(Menu.insaneButton.interactable);
+		Assert.Equal(0.75f, GM.MusicOn);
 		Assert.Empty(Errors);
 	}
 
@@ -306,4 +410,16 @@
 		Assert.Equal(new[] { "https://www.facebook.com/ExampleGamePage", "http://game.example/" }, Host.OpenedUrls);
 		Assert.Empty(Errors);
 	}
+
+	[Fact]
+	public void SplashHandsOverToTheMainMenu()
+	{
+		Load("Splash");
+		Assert.Equal("Splash", Scene);
+		Host.StepSeconds(4.1f);
+		Assert.Equal("Menu", Scene);
+		Assert.Equal(GameManager.GameState.MainMenu, GM.state);
+		Assert.True(MenuAnimator.GetBool("MainMenu"));
+		Assert.Empty(Errors);
+	}
 }
